The ZipArchive tests check entry names and a few lookups, but never check the things ZipEncrypt exists for. Nothing confirms that entries written with a password are actually stored encrypted, or that another zip tool given the same password can open them. Nothing covers nested target folders, reopening an archive that already exists, extracting over an existing file with overwrite set, or that an overwrite replaces an entry instead of adding a second one. The suite should pin these behaviours down so a regression in encryption or path handling fails a test.

Today the tests read archives back in two ways. ZipArchive's own methods (FileExists, GetFiles, Extract) check the wrapper's view. EntryNames opens the file through SharpZipLib's ZipFile and returns the sorted entry names, which checks the stored layout. Neither way looks at whether an entry is encrypted. An archive built with ZipArchive("archive.zip", "pw") would pass every current assertion even if the password were ignored and everything were stored in the clear. For a program called ZipEncrypt that is the most important gap.

To close it I want a second helper next to EntryNames that opens the zip the same way and returns each entry's IsCrypted flag, ordered by name so it lines up with EntryNames. ZipFile can read the flag without a password, because the flag sits in the entry header. The helper keeps the using block, so the file is closed before the test writes to it again. That matches how EntryNames avoids leaving the zip locked.

Checking encryption on its own is weaker than it looks, because a set flag does not prove the data can be decrypted by anything except ZipArchive. A round trip through an independent reader closes that hole. FastZip is already used here to write a password-protected archive that ZipArchive must read. The reverse direction is missing: ZipArchive writes with "pw", then FastZip with Password = "pw" runs ExtractZip into a folder, and the extracted file must hold the original text. FastZip.ExtractZip comes from the same library and takes a null filter the way CreateZip already does in this file. So no new dependency is needed. For an input of src\a.txt containing "one", added under @"sub\", I expect one encrypted entry and the file out\sub\a.txt containing "one".

The AddFile test adds "a.txt" at the root and under @"sub\", then overwrites the root entry and extracts "two". What it does not check is that after the overwrite the archive still has exactly two entries. An implementation that appends a new entry without removing the old one could still extract "two" if it picks the later duplicate, and the test would pass. After the overwrite I re-read EntryNames and expect the same { "a.txt", "sub/a.txt" }, and I expect both entries to still be encrypted. Before the overwrite I also cover the wrapper's listing of its own archive. GetFiles("", AllDirectories) should report "a.txt" and "sub/a.txt" with a forward slash, as it does for the FastZip archive, and GetDirectories("", TopDirectoryOnly) should report @"sub\". I sort the GetFiles result the same way the FastZip test does, so entry order does not matter.

Nested target folders are untested. Every folder argument today is a single level, such as "" or @"sub\". I add a test that stores a.txt under @"deep\er\". EntryNames should then be { "deep/er/a.txt" }: each backslash becomes a forward slash and the trailing one disappears into the name. The lookups should work at both levels. FileExists(@"deep\er\a.txt") and DirectoryExists for both @"deep\" and @"deep\er\" should be true. DirectoryExists(@"er\") should be false, which is the nested version of the existing "ub\" suffix check. GetDirectories("", TopDirectoryOnly) should return only @"deep\", not @"deep\er\". GetFiles(@"deep\", TopDirectoryOnly) should be empty because the only file sits one level lower, and GetFiles(@"deep\er\", TopDirectoryOnly) should return the relative name "a.txt".

Reopening is also implied but never tested on an archive ZipArchive wrote itself. The FastZip test shows that the constructor opens an existing file instead of recreating it. I want the same for the wrapper's own output. One ZipArchive adds sub\a.txt, a second instance on the same path and password must see it through FileExists, refuse to add it again without overwrite, and extract the original "one". If the constructor ever started truncating an existing path, this test would catch it. The empty-archive test would not, because it only creates a new file.

Extract's overwrite flag is only tested in its refusing direction: extracting onto out\b.txt a second time with false throws. The accepting direction is missing. In the FastZip test, after that throw, I write "stale" into out\b.txt and extract again with overwrite true. The file must read "bee" afterwards. It stays ahead of the final EntryNames check, so the claim that failed calls left the archive unchanged still holds.

For AddDirectory the test checks the marker entry and the missing-backslash error, but not that the wrapper then reports the folder. After adding @"dir\", DirectoryExists(@"dir\") should be true and DirectoryExists("dir") false, which mirrors the trailing-backslash rule for files. A nested AddDirectory(@"dir\inner\") should store its own marker, "dir/inner/_empty_directory_marker", next to the first, giving two sorted entries. That archive uses an empty password, and I deliberately make no assertion about encryption there. The empty-password case is not what these tests are about.

The program test calls the entry point and reads archive.zip with "bob". I add the encryption check there as well: the single entry "file.txt" should carry IsCrypted true. That makes the comment about the archive being written with password "bob" something the test actually verifies. I do not assert anything about encryption of FastZip.zip, even though the test's name says the program writes both archives with password "bob".

I considered other directions the code suggests. One is testing a wrong password against an encrypted archive. What ZipArchive does then, whether it throws at construction, at Extract, or returns garbage, is not specified anywhere these tests rely on, so any assertion would be a guess. Another is passing the password to ZipFile in the helper and reading contents. That duplicates what the FastZip round trip already proves more independently. Checking the header flag plus a third-party extraction covers both "is it marked encrypted" and "is it really readable with the password".

The header comment at the top lists what the file covers, so it has to grow to mention encryption checks, nested folders, reopening and the reverse FastZip direction. Otherwise it becomes incomplete. The comment in the program test gains a line about the encryption check. The existing comments stay true because the behaviour they describe is unchanged.

Edge cases I keep in mind: every new archive path and extraction folder is relative, like the existing ones, so it lands in the temporary folder that TempFolder probably sets as the current directory. Paths passed to ZipArchive and to Write use backslashes, while names compared against EntryNames use forward slashes, matching the rules stated in the file header. Every assertion compares sorted names, sorted flags or single-element lists, so none of the new checks depends on the order in which entries are stored.

No existing check is loosened or removed. Each current assertion stays exactly as written, and the new ones only add cases around them. Callers of ZipArchive are unaffected, since only the test file changes and it adds one private static helper.

@@ -2,8 +2,10 @@
  * Exercises the ZipArchive wrapper on real zip files in the temporary folder and checks the stored
  * entry names independently through SharpZipLib's ZipFile. Paths given to ZipArchive use
  * backslashes, and folder arguments must end in a backslash, while the entries stored in the zip
- * use forward slashes. Covers creating an archive, adding files and directories, reading a
- * password-protected archive written by FastZip, and running the ZipEncrypt program's entry point.
+ * use forward slashes. Covers creating and reopening an archive, adding files and directories in
+ * nested folders, checking that entries written with a password are stored encrypted, reading a
+ * password-protected archive written by FastZip and letting FastZip read one written here, and
+ * running the ZipEncrypt program's entry point.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
                 return file.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Returns for each entry, sorted by name like EntryNames, whether it is stored encrypted.
+        /// </summary>
+        static bool[] Encrypted(string zip)
+        {
+            using (ZipFile file = new ZipFile(zip))
+                return file.Cast<ZipEntry>().OrderBy(e => e.Name).Select(e => e.IsCrypted).ToArray();
+        }
+
         [Fact]
         public void NewArchiveIsAnEmptyZipInANewFolder()
         {
@@ -49,6 +60,10 @@
             Assert.Equal(new[] { "a.txt", "sub/a.txt" }, EntryNames("archive.zip"));
             Assert.True(zip.FileExists("a.txt"));
             Assert.True(zip.FileExists(@"sub\a.txt"));
+            // The password "pw" encrypts every entry written to the archive.
+            Assert.Equal(new[] { true, true }, Encrypted("archive.zip"));
+            Assert.Equal(new[] { "a.txt", "sub/a.txt" }, zip.GetFiles("", SearchOption.AllDirectories).OrderBy(n => n));
+            Assert.Equal(new[] { @"sub\" }, zip.GetDirectories("", SearchOption.TopDirectoryOnly));
             // Adding the same entry again without overwrite throws; a folder without its trailing
             // backslash throws even with overwrite set.
             Assert.Throws<Exception>(() => zip.AddFile("a.txt", @"sub\", false));
@@ -58,6 +73,43 @@
             zip.AddFile("a.txt", "", true);
             zip.Extract("a.txt", "out.txt", false);
             Assert.Equal("two", File.ReadAllText("out.txt"));
+            // The overwrite replaced the entry instead of storing a second one beside it.
+            Assert.Equal(new[] { "a.txt", "sub/a.txt" }, EntryNames("archive.zip"));
+            Assert.Equal(new[] { true, true }, Encrypted("archive.zip"));
+        }
+
+        [Fact]
+        public void AddFileIntoNestedFoldersIsFoundAtEachLevel()
+        {
+            Write("a.txt", "one");
+            ZipArchive zip = new ZipArchive("archive.zip", "pw");
+
+            zip.AddFile("a.txt", @"deep\er\", false);
+
+            Assert.Equal(new[] { "deep/er/a.txt" }, EntryNames("archive.zip"));
+            Assert.True(zip.FileExists(@"deep\er\a.txt"));
+            Assert.True(zip.DirectoryExists(@"deep\"));
+            Assert.True(zip.DirectoryExists(@"deep\er\"));
+            // "er\" is only the tail of "deep\er\", so it is not a folder of its own.
+            Assert.False(zip.DirectoryExists(@"er\"));
+            Assert.Equal(new[] { @"deep\" }, zip.GetDirectories("", SearchOption.TopDirectoryOnly));
+            Assert.Empty(zip.GetFiles(@"deep\", SearchOption.TopDirectoryOnly));
+            Assert.Equal(new[] { "a.txt" }, zip.GetFiles(@"deep\er\", SearchOption.TopDirectoryOnly));
+        }
+
+        [Fact]
+        public void ReopenedArchiveKeepsItsEntries()
+        {
+            Write("a.txt", "one");
+            new ZipArchive("archive.zip", "pw").AddFile("a.txt", @"sub\", false);
+
+            // Constructing a ZipArchive on an existing file opens it rather than starting over.
+            ZipArchive zip = new ZipArchive("archive.zip", "pw");
+
+            Assert.True(zip.FileExists(@"sub\a.txt"));
+            Assert.Throws<Exception>(() => zip.AddFile("a.txt", @"sub\", false));
+            zip.Extract(@"sub\a.txt", "out.txt", false);
+            Assert.Equal("one", File.ReadAllText("out.txt"));
         }
 
         [Fact]
@@ -71,6 +123,26 @@
 
             Assert.Equal(new[] { "dir/_empty_directory_marker" }, EntryNames("archive.zip"));
             Assert.Throws<Exception>(() => zip.AddDirectory("dir"));
+            Assert.True(zip.DirectoryExists(@"dir\"));
+            Assert.False(zip.DirectoryExists("dir"));
+            // A nested empty directory gets its own marker beside the first one.
+            zip.AddDirectory(@"dir\inner\");
+            Assert.Equal(new[] { "dir/_empty_directory_marker", "dir/inner/_empty_directory_marker" }, EntryNames("archive.zip"));
+        }
+
+        [Fact]
+        public void FastZipReadsAnArchiveWrittenWithPassword()
+        {
+            Write(@"src\a.txt", "one");
+            ZipArchive zip = new ZipArchive("archive.zip", "pw");
+
+            zip.AddFile(@"src\a.txt", @"sub\", false);
+
+            Assert.Equal(new[] { true }, Encrypted("archive.zip"));
+            // FastZip given the same password recovers the content, so the archive is a standard
+            // encrypted zip rather than one only ZipArchive can read.
+            new FastZip { Password = "pw" }.ExtractZip("archive.zip", "out", null);
+            Assert.Equal("one", File.ReadAllText(@"out\sub\a.txt"));
         }
 
         [Fact]
@@ -110,6 +182,10 @@
             Assert.Equal("bee", File.ReadAllText(@"out\b.txt"));
             // out\b.txt now exists, so extracting again without overwrite throws.
             Assert.Throws<Exception>(() => zip.Extract(@"sub\b.txt", @"out\b.txt", false));
+            // With overwrite set the existing file is replaced by the entry's content.
+            File.WriteAllText(@"out\b.txt", "stale");
+            zip.Extract(@"sub\b.txt", @"out\b.txt", true);
+            Assert.Equal("bee", File.ReadAllText(@"out\b.txt"));
             Assert.Throws<Exception>(() => zip.Extract("none.txt", "none.txt", true));
             Assert.Throws<Exception>(() => zip.AddFile(@"src\sub\b.txt", @"sub\", false));
             // The failed calls above left the archive unchanged.
@@ -129,8 +205,9 @@
             Assert.Equal(new[] { "file.txt", "sub/b.txt" }, EntryNames("FastZip.zip"));
             ZipArchive archive = new ZipArchive("archive.zip", "bob");
             // The archive written with password "bob" holds only the top-level file, not
-            // sub\b.txt.
+            // sub\b.txt, and that file is stored encrypted.
             Assert.Equal(new[] { "file.txt" }, archive.GetFiles("", SearchOption.AllDirectories));
+            Assert.Equal(new[] { true }, Encrypted("archive.zip"));
             archive.Extract("file.txt", "out.txt", false);
             Assert.Equal("hello", File.ReadAllText("out.txt"));
         }
